The click and start handlers on the owner object can pile up. Every pass that runs while the graph is not registered for events subscribes Instance_onClick_71, Instance_uScriptStart_4 and Instance_uScriptLateStart_4 again. It never takes off the subscription left by an earlier pass. After two such passes on the same parent object, one click runs the click logic twice. If the parent object has changed, the old object keeps sending clicks and start events into the graph.

These handlers should behave like the update handlers already do. A refresh should move the subscription, so each object carries exactly one.

The owner connections are refreshed by a condition that is true when the field is null or when m_RegisteredForEvents is false. For owner_Connection_72 and owner_Connection_139, the branch does more than assign parentGameObject. It also fetches or adds a component on the new value and appends a handler with +=. Nothing in either branch ever uses -=. Each time the branch is entered, the event gains one more delegate.

The branch is entered in two situations. The first is when the field is null, which is the first fill and harmless. The second is on any pass made while m_RegisteredForEvents is false. The surrounding comments describe an unregistered pass as a forced full refresh that overwrites every field "even if it already held an object". That is fine for plain references, which are simply reassigned. For these two it means stacking a second subscription on top of the first.

The lifecycle side calls SyncUnityHooks. It probably makes unregistered passes more than once over the life of the component, for example after a disable and re-enable. Even with a single extra pass the result is wrong.

Here is a concrete case. Take parentGameObject as P. On the first pass owner_Connection_72 is null, so it becomes P, and P's NGUIuScript gets one onClick subscription. On the next unregistered pass owner_Connection_72 is P and not null, but the flag alone opens the branch. The field is set to P again and a second delegate for Instance_onClick_71 is added to the same component. A single click now runs Instance_onClick_71 twice. A third such pass makes it three.

The other case is a move. Suppose owner_Connection_72 holds P and an unregistered pass finds parentGameObject is now Q. Today Q receives a subscription and P keeps its own. Clicks on P still reach this graph although no field refers to P anymore.

owner_Connection_139 has the same shape with two events, uScriptStart and uScriptLateStart. Those events are probably raised once per object, so the duplication shows up less often. Still, a repeated pass before they are raised would run Instance_uScriptStart_4 and Instance_uScriptLateStart_4 twice. A moved owner would leave the old uScript_Global calling into the graph.

local_46 in the same method already gets this right. Before it records the new reference, it looks up uScript_Update on the _previous object and removes the three update handlers with delegates built from the same method and target. Then it adds them on the current object. Its comment spells out the intended invariant: an unregistered pass over an unchanged object G leaves one subscription of each handler rather than two. I want the owner connections to keep that same invariant.

The difference is that owner connections have no _previous copy. One option is to introduce _previous fields for owner_Connection_72 and owner_Connection_139 and copy the local_46 structure fully. I prefer not to. The owner branches only ever change the reference inside their own assignment branch, so right before the assignment the field still holds exactly the object that received the last subscription. That old value is all the removal needs. Detaching from it just before owner_Connection_72 = parentGameObject, and likewise for 139, gives the same effect with no new state. It also leaves the existing rule alone: owner connections only follow parentGameObject when null or unregistered.

The removal looks up the component with GetComponent only and never adds one. Adding a component just to remove a handler from it would be pointless. If the component is missing, nothing was ever attached there.

Removal with -= of a freshly constructed delegate matches the earlier one by method and target. When nothing matches it is a no-op, which covers the first pass and any object whose component was replaced. A destroyed old object compares equal to null under Unity's overloaded equality, so the guard skips it. Its components raise nothing anymore, so there is nothing to detach.

Under the new lines the first example behaves as intended. On the second unregistered pass the field still holds P, and its NGUIuScript loses one onClick delegate. The field is set to P, and one delegate is added back, so the count stays at one no matter how many unregistered passes follow. In the move case, P's component is cleared before the field becomes Q, and Q gets the only subscription. If parentGameObject has become null, P is still detached, and the existing null check skips subscribing. That is also an improvement, since nothing should route from P after that. The start events follow the same path through uScript_Global with both handlers removed together, mirroring how they are added together.

Nothing else in the method changes. The property pass, SyncEventListeners, the locals, the name lookups and the order of the start subscription after every other reference stay as they are. owner_Connection_70, 85, 93, 112, 117 and 119 attach nothing and need no removal.

Several comments need mending because they now describe only the adding half. The file header gets a sentence saying handlers are detached before being attached again. The method summary notes that an unregistered pass no longer multiplies subscriptions. The block introducing owner connections explains where the detach happens given the missing _previous copy. The comments next to the onClick and start subscriptions mention the matching removal.

A test should attach the graph to a parent object, run SyncUnityHooks twice with m_RegisteredForEvents false, raise onClick once and assert Instance_onClick_71 ran once. A second case should change parentGameObject between two unregistered passes, raise onClick on the old object, and assert the handler did not run. The same pair applies to uScriptStart and uScriptLateStart on uScript_Global. A third check: a registered pass with all owner fields filled must not touch the subscriptions at all.

@@ -5,7 +5,9 @@
  * Each reference is refilled when null, and most also carry a _previous copy so a change can be
  * noticed. While m_RegisteredForEvents is false, every branch runs, which forces a full refresh.
  * Update, click and start events are wired through uScript_Update, NGUIuScript and uScript_Global
- * components, and SyncEventListeners runs between the property pass and the local pass.
+ * components, and SyncEventListeners runs between the property pass and the local pass. Every
+ * handler is detached from the object that carried it before it is attached again, so a refresh
+ * moves a subscription rather than adding a second one.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
 	/// When m_RegisteredForEvents is true and no reference is null or changed, a call only compares
 	/// references and assigns nothing, because each branch needs a null field, a changed reference
 	/// or the unregistered flag. When the flag is false, every branch is entered, so each field is
-	/// overwritten from its default source even if it already held an object.
+	/// overwritten from its default source even if it already held an object. The update, click
+	/// and start handlers are removed from the objects they were on before they are added to the
+	/// refreshed references, so repeated unregistered passes leave one subscription of each.
 	/// </summary>
 	private void SyncUnityHooks()
 	{
@@ -550,7 +554,10 @@
 		}
 		// Owner connections point at parentGameObject and have no _previous copy. A changed
 		// parentGameObject therefore reaches them only when they are null or during an
-		// unregistered pass.
+		// unregistered pass. Because the reference only changes inside its own assignment
+		// branch, the value a field still holds just before that assignment is the object that
+		// received the last subscription, and owner_Connection_72 and owner_Connection_139
+		// detach their handlers from it there.
 		if (null == owner_Connection_70 ||
 			m_RegisteredForEvents == false)
 		{
@@ -561,6 +568,23 @@
 		{
 			// The click handler is attached only inside this reassignment branch. It is subscribed
 			// when the reference is first filled or on an unregistered pass, not on every call.
+			// Before the reference is overwritten, the handler is removed from the object it still
+			// names. Without this step, an unregistered pass over an unchanged parentGameObject
+			// adds Instance_onClick_71 a second time, so one click runs it twice, and a pass that
+			// moves to a new parentGameObject leaves the old object raising clicks into this graph.
+			if (null != owner_Connection_72)
+			{
+				// A destroyed object compares equal to null above and is skipped, since its
+				// components no longer raise events. Only an existing component is looked up;
+				// nothing is added just to remove a handler from it.
+				NGUIuScript component = owner_Connection_72.GetComponent<NGUIuScript>();
+				if (null != component)
+				{
+					// Removing a delegate built from the same method and target matches the one
+					// added earlier. If no such delegate is attached, the removal does nothing.
+					component.onClick -= new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_71);
+				}
+			}
 			owner_Connection_72 = parentGameObject;
 			if (null != owner_Connection_72)
 			{
@@ -574,7 +598,8 @@
 				if (null != component)
 				{
 					// Clicks raised by the NGUIuScript on parentGameObject are routed to
-					// Instance_onClick_71.
+					// Instance_onClick_71. With the removal above, the object keeps a single
+					// subscription however many unregistered passes reach this branch.
 					component.onClick += new NGUIuScript.uScriptEventHandlerVoid(Instance_onClick_71);
 				}
 			}
@@ -610,7 +635,20 @@
 			m_RegisteredForEvents == false)
 		{
 			// owner_Connection_139 is the one owner here that carries start events. As with the
-			// click handler, it subscribes only when this branch reassigns the reference.
+			// click handler, it subscribes only when this branch reassigns the reference, and it
+			// first detaches both start handlers from the object it still holds, so a repeated
+			// pass does not run them twice and a replaced owner stops raising them here.
+			if (null != owner_Connection_139)
+			{
+				uScript_Global component = owner_Connection_139.GetComponent<uScript_Global>();
+				// A missing uScript_Global means nothing was attached, so none is added here.
+				if (null != component)
+				{
+					// Start and late start are removed together, matching how they are added.
+					component.uScriptStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptStart_4);
+					component.uScriptLateStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptLateStart_4);
+				}
+			}
 			owner_Connection_139 = parentGameObject;
 			if (null != owner_Connection_139)
 			{
@@ -625,7 +663,8 @@
 				{
 					// Start and late start are subscribed after every other reference in this
 					// method has been resolved. If either event is raised after this call returns,
-					// the fields above already hold the values from this pass.
+					// the fields above already hold the values from this pass. Each handler is
+					// attached once here, after the removal above cleared any earlier copy.
 					component.uScriptStart += new uScript_Global.uScriptEventHandler(Instance_uScriptStart_4);
 					component.uScriptLateStart += new uScript_Global.uScriptEventHandler(Instance_uScriptLateStart_4);
 				}
